In the string attribute text box, the two notifications get in each other's way. If focus leaves the box while a value-changed handler is still running, the leave is dropped and subscribers never hear of it. If a leave handler adjusts the text, the value-changed notification is dropped, so the parameter keeps the old value while the box shows the new one. A leave during change handling should be reported once, after that handling finishes, unless the editor has been disposed. Text changed by a leave handler should be announced like any other change. Neither event may re-enter itself, and access checking must stay as it is.

The editor raises two events, EditValueChanged and EditorLeave, and both raising methods use the same private flag, inUpdatingEditValue. Each returns at once if the flag is set, sets it, calls its subscribers and clears it in a finally block. The flag is meant to stop a handler that changes the text from raising the same event again, and the comment on OnEditValueChanged2 says as much. Because it is shared, it also stops each event whenever the other one is being raised, and that is the cause of the problem.

The first loss is a leave. Say the box goes from "abc" to "abcd" and an EditValueChanged handler moves focus to another control. OnEditorLeave2 is then entered with inUpdatingEditValue true and returns, so EditorLeave is raised zero times. The focus has already gone, so nothing raises it later. This contradicts the summary above that method, which promises EditorLeave whenever there are subscribers. With the new lines the same sequence finishes the change notification first and then raises EditorLeave once.

The second loss is a change. Say the box holds " abc " and an EditorLeave handler trims it to "abc" through the control's value. OnEditValueChanged2 finds the flag set by the leave and returns, so EditValueChanged is raised zero times. The box shows "abc" while the parameter probably still holds " abc ". The summary on the EditValue setter says a programmatic set raises EditValueChanged just as typing does, which is untrue in this situation. With the new lines the trim raises EditValueChanged once, nested inside the leave.

I give each event its own flag, inEditValueChanged and inEditorLeave. That keeps the protection the shared flag is there for: a change handler that changes the text still gets no second EditValueChanged, and a leave handler that causes another leave still gets no second EditorLeave. Simply dropping the check from one of the methods would open the door to recursion, so the guard has to stay and only its scope has to narrow.

Separate flags alone would raise the leave in the middle of the change handler. I prefer not to do that. A leave handler is probably where a value gets settled, and running it while the change handler is halfway through could let it act on a parameter that does not have the new value yet. So a leave that arrives while inEditValueChanged is true only records itself in editorLeavePending, and OnEditValueChanged2 raises it after its finally block has cleared the flag. Several leaves within one notification collapse into one report, which is enough to say that the box was left. The other direction needs no delay, because the leave handler has made its change on purpose and the parameter should hear of it right away.

Exceptions need a decision. If a change handler throws, the pending leave is not raised, since running more handlers while an exception is on its way out would only muddle things. The marker could then survive and surface after some later, unrelated edit, so OnEditValueChanged2 resets it before calling its subscribers. In that case the leave is lost, exactly as it is today.

Disposal is the other edge. A change handler may rebuild the surrounding controls and dispose this editor, and losing focus could be part of that. Today such a leave is swallowed. Reporting it afterwards would hand subscribers a dead control as sender, so I skip the pending report when IsDisposed is true. Nested runs also end: while a leave is being reported, a change handler that causes yet another leave meets inEditorLeave and stops there.

The access check also reads the old flag. OnEditValueChanging lets any change pass while a handler of either event is running, and I keep precisely that by testing both new flags. It would be possible to start checking changes made from a leave handler, but that is a different decision and would make such changes fail for some users, so I leave it alone. Several comments name the old flag or describe its effect, including the one on the setter, and they have to be put right too.

For callers, ParametersControl creates this editor from an attribute, and the constructor and interface members keep their shape. What subscribers can notice is an EditorLeave that used to go missing and an EditValueChanged after a leave handler alters the text. Both carry the same EditValueChangedEventArgs(true) as before. I still have to check that no existing leave handler quietly relies on its text change going unannounced.

Tests should pin down the two examples with their counts and the order, change handler finished first and leave second. They should also cover a change handler that sets the text again and still sees one call, a change handler that throws after a leave, followed by a normal edit that must not report a leave, and an editor disposed inside the change handler, which must report none.

@@ -1,6 +1,8 @@
 /*
  * Edits a string attribute in a plain text box. User edits are access-checked, each change raises
- * EditValueChanged to notify the parameter, and leaving the box raises EditorLeave. The
+ * EditValueChanged to notify the parameter, and leaving the box raises EditorLeave. Each event is
+ * guarded against its own re-entry only, so handlers of one do not swallow the other; a leave that
+ * happens while EditValueChanged handlers run is reported once they are done. The
  * IAttributeEditorControl value is the TextEdit's own EditValue, passed through unchanged. The
  * editor cannot be forcibly disabled.
  */
@@ -24,7 +26,11 @@
     private EventHandler<EditValueChangedEventArgs> editValueChanged;
     private EventHandler<EditValueChangedEventArgs> editorLeave;
 
-    private bool inUpdatingEditValue = false;
+    // set while the handlers of the respective event are running
+    private bool inEditValueChanged = false;
+    private bool inEditorLeave = false;
+    // the box was left while EditValueChanged handlers were running, EditorLeave is still to be raised
+    private bool editorLeavePending = false;
     private readonly IAttribute attribute;
 
     public StringTextEditAttributeEditorControl(IAttribute attribute) : base() {
@@ -33,10 +39,10 @@
 
     /// <summary>
     /// Cancels edits when the current user lacks the level required for SetAttributeValueCommand.
-    /// Changes made while inUpdatingEditValue is set always pass.
+    /// Changes made while handlers of EditValueChanged or EditorLeave are running always pass.
     /// </summary>
     protected override void OnEditValueChanging(ChangingEventArgs e) {
-      if (inUpdatingEditValue) {
+      if (inEditValueChanged || inEditorLeave) {
         e.Cancel = false;
       }
       else {
@@ -57,43 +63,59 @@
 
     /// <summary>
     /// Unlike the other editors here, this raises EditorLeave whenever it has subscribers, whether
-    /// or not EditValueChanged does.
+    /// or not EditValueChanged does. A leave while EditValueChanged handlers are running is only
+    /// noted here; OnEditValueChanged2 reports it when they are done. A leave caused by an
+    /// EditorLeave handler is not reported again.
     /// </summary>
     protected virtual new void OnEditorLeave2() {
-      if (inUpdatingEditValue)
+      if (inEditorLeave)
         return;
-      inUpdatingEditValue = true;
+      if (inEditValueChanged) {
+        editorLeavePending = true;
+        return;
+      }
+      inEditorLeave = true;
       try {
         if (editorLeave != null)
           editorLeave(this, new EditValueChangedEventArgs(true));
       }
       finally {
-        inUpdatingEditValue = false;
+        inEditorLeave = false;
       }
     }
 
     /// <summary>
     /// The flag stops a handler that changes the text from re-entering and raising the event again.
+    /// A change made by an EditorLeave handler does raise it, so the parameter learns of it too.
     /// </summary>
     protected virtual new void OnEditValueChanged2() {
-      if (inUpdatingEditValue)
+      if (inEditValueChanged)
         return;
-      inUpdatingEditValue = true;
+      inEditValueChanged = true;
+      // a leave left over from handlers that threw must not be reported after this change
+      editorLeavePending = false;
       try {
         // fire value changed event so we can notify the parameter
         if (editValueChanged != null)
           editValueChanged(this, new EditValueChangedEventArgs(true));
       }
       finally {
-        inUpdatingEditValue = false;
+        inEditValueChanged = false;
+      }
+      // the handlers may have moved the focus away, or even disposed this editor
+      if (editorLeavePending && !IsDisposed) {
+        editorLeavePending = false;
+        OnEditorLeave2();
       }
     }
 
     #region IAttributeEditorControl Members
 
     /// <summary>
-    /// Sets the TextEdit value directly without setting inUpdatingEditValue, so a programmatic set
-    /// is access-checked and raises EditValueChanged just as typing does.
+    /// Sets the TextEdit value directly without setting a handler flag, so a programmatic set is
+    /// access-checked and raises EditValueChanged just as typing does. A set made by an EditorLeave
+    /// handler skips the access check but still raises EditValueChanged; a set made by an
+    /// EditValueChanged handler skips both.
     /// </summary>
     object IAttributeEditorControl.EditValue {
       get { return base.EditValue; }
